Init in BackgroundData spells out the same "sort by sprite width, or null if empty" rule once for each of Grass, Tower, Pipe and Stone. GetMinSize repeats the width expression that the sorting uses, and GetRandom and GetRandomTower each carry their own copy of the random pick. A change to any of these rules has to be repeated in several places, and missing one would leave the lists or lookups quietly inconsistent. Please have each rule stated only once. Public members, sort order, the null result for empty lists and the random choice must all stay as they are.

Init holds four assignments that differ only in the field they touch. Each one checks Count, orders by x.sprite.GetSizeSprite().x, calls ToList, and falls back to null when there is nothing in the list. That makes two mentions of the field on the right-hand side of every line, so a slip such as testing Pipe.Count while sorting Stone would compile and be easy to read past. The rule itself is small, but it is buried in repetition.

The width expression matters beyond Init. GetMinSize returns list[0].sprite.GetSizeSprite().x, which is the minimum only if the list was ordered by exactly that measure. Today the sort key and the returned value agree because five copies of one expression happen to match. If someone later changed what counts as width in the sort and forgot GetMinSize, the method would still return a number, just not the smallest one. I want both to go through a single definition, so I add a small GetWidth that takes a BackgroundSprite and have the sort and GetMinSize use it.

The random pick has the same shape of problem on a smaller scale. GetRandom indexes its argument with Random.Range(0, list.Count), and GetRandomTower does the same with Tower2. The only obstacle to sharing is the element type: one list holds BackgroundSprite and the other SpriteSlideMode. GetRandomTower therefore cannot simply call GetRandom. A private generic method, PickRandom, covers both, and the comment about the exclusive upper bound moves there, since that is where the bound is now written.

I considered looping over the four lists in Init instead of calling a method four times. That does not work neatly, because each sorted result has to be assigned back to its own field, and a loop variable cannot do that. Sorting in place with List.Sort would avoid the assignment, but List.Sort is not stable, so sprites of equal width could change places, and the null for an empty list would still need handling separately. Keeping OrderBy followed by ToList inside SortByWidth, with four plain assignments, is the option that changes nothing else.

Making GetRandom itself generic is also tempting, but it is public, and RandomMapGenerator calls it with lists of BackgroundSprite. Leaving its signature alone and putting the generic version behind it keeps the public surface exactly as it is. GetMinSize and GetRandomTower keep their signatures for the same reason, and all the new methods are private and static, since none of them needs instance state.

Taking sprites of 320, 150 and 200 pixels in Grass, the keys are 3.2, 1.5 and 2.0. The present line orders them as 1.5, 2.0, 3.2, and GetMinSize(Grass) then gives 1.5. With SortByWidth the same keys come from GetWidth, OrderBy produces the same order, and GetMinSize gives 1.5 again. If Pipe has no entries, the present conditional assigns null; the new method meets Count == 0 and returns null, so Pipe ends up null as before.

The awkward inputs keep their behaviour too. A list field that is itself null fails on the Count access both now and afterwards, and the fields are still processed in the order Grass, Tower, Pipe, Stone. Passing an empty list to GetRandom still asks for index 0 and fails on the indexer. Replacing an empty list with null is a debatable choice, but other code probably depends on telling the two apart, so I state it in a comment beside the method and leave it alone.

A test worth having would give Init lists in a jumbled width order, including two entries of equal width, and check that the result is ascending with the equal pair in its authored order. It should also check that an empty list becomes null, that GetMinSize matches the width of the narrowest entry, and that Tower2 keeps its order, since Init does not touch it. For the random methods, a single-entry list is enough to pin the bounds: the index can only be 0, so the one entry must come back every time.

@@ -47,27 +47,50 @@
 
     private void Init()
     {
-        // Width is GetSizeSprite's pixel width divided by 100, so widths of 320, 150 and 200 px
-        // sort to 1.5, 2.0, 3.2. A list with no entries is replaced by null.
-        Grass = Grass.Count > 0 ? Grass.OrderBy(x => x.sprite.GetSizeSprite().x).ToList() : null;
-        Tower = Tower.Count > 0 ? Tower.OrderBy(x => x.sprite.GetSizeSprite().x).ToList() : null;
-        Pipe = Pipe.Count > 0 ? Pipe.OrderBy(x => x.sprite.GetSizeSprite().x).ToList() : null;
-        Stone = Stone.Count > 0 ? Stone.OrderBy(x => x.sprite.GetSizeSprite().x).ToList() : null;
+        Grass = SortByWidth(Grass);
+        Tower = SortByWidth(Tower);
+        Pipe = SortByWidth(Pipe);
+        Stone = SortByWidth(Stone);
+    }
+
+    // Returns a new list ordered narrowest first, so entry 0 is the one GetMinSize needs.
+    // A list with no entries is replaced by null.
+    private static List<BackgroundSprite> SortByWidth(List<BackgroundSprite> list)
+    {
+        if (list.Count == 0)
+        {
+            return null;
+        }
+
+        return list.OrderBy(x => GetWidth(x)).ToList();
+    }
+
+    // Width is GetSizeSprite's pixel width divided by 100, so widths of 320, 150 and 200 px
+    // sort to 1.5, 2.0, 3.2. Sorting and GetMinSize must both use this same measure.
+    private static float GetWidth(BackgroundSprite background)
+    {
+        return background.sprite.GetSizeSprite().x;
     }
 
     public BackgroundSprite GetRandom(List<BackgroundSprite> list)
     {
-        // Int Random.Range excludes its upper bound, so the index runs from 0 to Count - 1.
-        return list[Random.Range(0, list.Count)];
+        return PickRandom(list);
     }
 
     public float GetMinSize(List<BackgroundSprite> list)
     {
-        return list[0].sprite.GetSizeSprite().x;
+        return GetWidth(list[0]);
     }
 
     public SpriteSlideMode GetRandomTower()
     {
-        return Tower2[Random.Range(0, Tower2.Count)];
+        return PickRandom(Tower2);
+    }
+
+    // Generic because Tower2 holds a different element type from the other lists.
+    private static T PickRandom<T>(List<T> list)
+    {
+        // Int Random.Range excludes its upper bound, so the index runs from 0 to Count - 1.
+        return list[Random.Range(0, list.Count)];
     }
 }
